When a paid order is cancelled, the plan says how much of the returns voucher was used, but only as one figure. A wallet whose spend the voucher covers completely vanishes from the plan, so nobody can tell a customer why nothing goes back to it. The unused part of the voucher is not reported either. The plan should also show how much voucher each wallet spend absorbed and whether that covered it fully, how much went against the applied advance, and how much was left over. Refund amounts, order and existing totals must stay as they are.

The plan answers "what do I have to undo", and does it correctly, but it discards the explanation along the way. In the wallet loop, `tomado` is the slice of the voucher that a wallet spend absorbs. It is subtracted from `restante`, it reduces `pendiente`, and then it is forgotten. At the end only the aggregate survives, as `valeDescontado - restante`. Anyone holding the plan knows how much voucher was used up in total but not where it went.

The awkward case is the wallet that is completely covered. An entry goes into `monederos` only when `pendiente > 0`, so such a wallet leaves no trace. That is right for a list of refunds, yet from outside it looks the same as a wallet the order never touched. The split depends on the id order in which the voucher is consumed, so it cannot be read back from the totals.

Take the example already in the loop comment: voucher 20, wallet 1 with 15 spent and wallet 2 with 10, and assume no advance and no earlier refunds. Today the plan holds a single wallet refund, 5 for wallet 2, and a discounted voucher of 20. Wallet 1 is absent. With the new lines those results are identical, and `ValeEnMonederos` additionally holds wallet 1 with 15 of 15 covered and wallet 2 with 5 of 10 covered. `Completa` is true for the first and false for the second, while `ValeEnAnticipo` and `ValeSobrante` are both 0.

The second example is the one beside the return: voucher 50, wallet spend 30, advance 10. Today that yields 40 discounted and nothing to give back, so `Vacio` is true and the 10 of voucher left unused is mentioned nowhere. Afterwards the plan still reports 40 and is still empty, but it also says that 30 went to wallet spend, 10 to the advance and 10 was left over. An empty plan can therefore carry a breakdown, and I want the comment on `Vacio` to say so, because covering something with the voucher is not an action to undo.

The cheapest idea would be to keep fully covered wallets in `Monederos` with an amount of zero. I reject it. `Monederos` is a list of refunds to perform, `Vacio` relies on its count, and the cancellation service passes `plan.Monederos.Count` into its own result. Zero entries would inflate that count and turn empty plans into non-empty ones. The breakdown needs a list of its own.

I also don't want to reuse `Restitucion` for that list. Its summary calls it a concrete refund to a document of the order, and a voucher covering a wallet means the opposite: value that does not go back. A separate `CoberturaVale` makes it hard to feed the wrong list into the code that moves money. It carries `Gastable` next to `Cubierto`, because the covered amount alone does not tell whether the wallet was covered entirely or partly.

`Gastable` is the spend net of what earlier cancellations already returned, the same figure the loop compares with the voucher. If a wallet spent 15 and 5 was returned before, the line shows 10, and a voucher of 10 or more covers it completely. Using the gross spend would make `Completa` false in that case, although nothing remains to be returned, so the net figure is the honest one.

For the plan itself I prefer properties with `init` over more constructor parameters. The four positional arguments keep their meaning, and any code that builds or deconstructs a `Plan` still compiles. The defaults are an empty list and zeros, so a plan built without the breakdown is still safe to read. The record's text form grows by the new properties, and they take part in its equality. The latter should matter little, since two separately calculated plans already hold different list instances.

A coverage line is recorded only when `tomado > 0`. Once the voucher runs out, later wallets get no line, and neither does a spend with nothing left to return. The list follows the order of the loop, one line per consumption, so a wallet that appears twice in the input gets two lines, just as it can get two refunds today. `TotalValeEnMonederos` adds them up and rounds like its neighbouring totals.

The figures should reconcile without a correction step. `TotalValeEnMonederos` plus `ValeEnAnticipo` equals `ValeDescontado`, and adding `ValeSobrante` gives the voucher the calculation started from. That starting amount never goes below zero, so a negative voucher shows up as 0 left over instead of a negative remainder. `ValeEnAnticipo` is `contraVale`, the amount by which the voucher reduces the advance, and `ValeSobrante` is whatever `restante` still holds at the return. Neither requires a new calculation, so the breakdown cannot drift from the refunds.

Tests should pin both examples in full, including that `Monederos` keeps only wallet 2 in the first and that `Vacio` remains true in the second. I would add a case with no voucher, expecting an empty breakdown, one with an earlier partial refund to fix the meaning of `Gastable`, and one where the voucher covers all the wallet spend and only part of the advance. Each should assert the two sums above. The existing test passes its wallets in the order 2, 1, which makes it a good base for checking that coverage lines come out by ascending id.

@@ -7,7 +7,8 @@
 /// sumas; aquí sólo reparto y orden.
 ///
 /// Reparto del valor del pedido:
-///   1º vale de devoluciones: cubre primero y no se restituye;
+///   1º vale de devoluciones: cubre primero y no se restituye; el plan detalla qué
+///      monederos cubrió, cuánto anticipo cubrió y cuánto vale quedó sin usar;
 ///   2º monedero de cliente consumido;
 ///   3º anticipo aplicado a la venta.
 /// El anticipo SOBRANTE — el cobrado y no aplicado — NO se calcula aquí.</summary>
@@ -19,6 +20,15 @@
 
     /// <summary>Una restitución concreta a un documento del pedido: su id y el monto.</summary>
     public readonly record struct Restitucion(int Id, decimal Monto);
+
+    /// <summary>Parte de un consumo de monedero que cubre el vale de devoluciones y que,
+    /// por tanto, NO vuelve al monedero. No es una restitución: sólo explica el reparto.
+    /// `Gastable` es lo consumido menos lo ya restituido en cancelaciones previas.</summary>
+    public readonly record struct CoberturaVale(int IdMonedero, decimal Gastable, decimal Cubierto)
+    {
+        /// <summary>True si el vale cubre todo el consumo y al monedero no vuelve nada.</summary>
+        public bool Completa => Cubierto >= Gastable;
+    }
 
     /// <summary>Plan resultante. `AnticipoSinLugar` es el anticipo aplicado que no se
     /// pudo asignar a ningún recibo del pedido.</summary>
@@ -35,7 +45,23 @@
         /// </summary>
         public decimal TotalAnticipo => Redondear(Anticipos.Sum(a => a.Monto));
 
-        /// <summary>True si no hay nada que deshacer.</summary>
+        /// <summary>Desglose del vale por consumo de monedero, en el orden en que se gastó
+        /// (id ascendente). Sólo figuran los consumos que el vale cubre en todo o en parte;
+        /// los cubiertos por completo aparecen aquí y no en `Monederos`.</summary>
+        public IReadOnlyList<CoberturaVale> ValeEnMonederos { get; init; } = Array.Empty<CoberturaVale>();
+
+        /// <summary>Parte del vale que cubre anticipo aplicado a la venta.</summary>
+        public decimal ValeEnAnticipo { get; init; }
+
+        /// <summary>Parte del vale que no encontró nada que cubrir.</summary>
+        public decimal ValeSobrante { get; init; }
+
+        /// <summary>Vale gastado en monederos, redondeado a céntimos. Sumado a
+        /// `ValeEnAnticipo` da `ValeDescontado` en los planes de `Calcular`.</summary>
+        public decimal TotalValeEnMonederos => Redondear(ValeEnMonederos.Sum(c => c.Cubierto));
+
+        /// <summary>True si no hay nada que deshacer. El desglose del vale no cuenta: un
+        /// pedido cubierto entero por el vale da un plan vacío con desglose.</summary>
         public bool Vacio => Monederos.Count == 0 && Anticipos.Count == 0 && AnticipoSinLugar <= 0;
     }
 
@@ -58,6 +84,8 @@
 
         // ── 1º Monedero consumido: id ascendente.
         var monederos = new List<Restitucion>();
+        // Lo que el vale cubre de cada consumo: informativo, no genera restitución.
+        var coberturas = new List<CoberturaVale>();
         foreach (var c in (consumos ?? Enumerable.Empty<ConsumoMonedero>()).OrderBy(c => c.IdMonedero))
         {
             // Se resta lo ya devuelto en cancelaciones previas; lo que cubre el vale
@@ -68,6 +96,8 @@
             // to wallet 1 and 5 to wallet 2.
             decimal tomado = Math.Min(gastable, restante);
             restante -= tomado;
+            // Se anota también el consumo cubierto por completo, que no llega a `monederos`.
+            if (tomado > 0) coberturas.Add(new CoberturaVale(c.IdMonedero, gastable, tomado));
             decimal pendiente = gastable - tomado;
             if (pendiente > 0) monederos.Add(new Restitucion(c.IdMonedero, pendiente));
         }
@@ -100,6 +130,12 @@
 
         // ValeDescontado is the part of the voucher actually used up. Example: voucher 50, wallet
         // spend 30, advance 10 leaves restante 10, so 40 is reported as discounted.
-        return new Plan(monederos, anticipos, Redondear(valeDescontado - restante), Redondear(Math.Max(0, anticipoPendiente)));
+        // The breakdown of that same example is 30 on wallets, 10 on the advance and 10 unused.
+        return new Plan(monederos, anticipos, Redondear(valeDescontado - restante), Redondear(Math.Max(0, anticipoPendiente)))
+        {
+            ValeEnMonederos = coberturas,
+            ValeEnAnticipo = contraVale,
+            ValeSobrante = restante,
+        };
     }
 }
